When the service startup breaks in the middle of a stage, nothing in the launch progress says so. Anyone reading it sees the last stage and its range, exactly as if the service were still working on it, so the display can only keep waiting. Startup code should be able to record that the launch failed, with a reason, and readers should get that reason together with the stage it happened in. The next stage, a new launch or clearing the progress must wipe the failure. Reporting must not throw, and should tell the caller whether the failure was recorded. Launches that don't fail must read as they do today.

The launch progress is a one-way story at the moment. A ProgressInfo carries a task text, a progress range, an increment interval and a timestamp, and every one of those describes a launch that is moving forward. There is no field for a launch that has stopped because something went wrong, and no registry value name for one either. A reader that polls GetProgressInfo can tell which stage was written last, but not whether anybody is still working on it.

Take a launch that has written a stage with MinProgress "25" and MaxProgress "50" and then hits an error. Under the present lines the reader builds a ProgressInfo with 25 and 50 and the time the stage was written, and it builds the same object on every later call. Since 25 is below 100, the registry key also stays open for the next poll. A slow stage and a dead one give identical data.

The timestamp looks like a way out, because a reader could call a stage dead once it is old enough. I don't want that. The class exists because startup can be slow, so any age limit would either be wrong on a slow machine or so generous that it helps nobody. It would also give no reason to show. The side that starts the service knows that it failed and why, so that side should say it.

Clearing the progress is not an answer either. ClearProgressInfo passes a null task, and the reader only builds a result when the task is non-null, so a cleared launch comes back as null. That is probably also what a reader gets before any launch has begun. Using it for failure would throw away both the stage and the reason, which are the two things worth displaying.

So I add one optional registry value, FailureMessage, next to the existing names, and a public ReportFailure that writes it. The stage values stay untouched by that call, which means the reader still knows the task and the range in which the launch broke. ProgressInfo gets a FailureMessage field and a HasFailed property that is true when the message is non-null. The values already stored keep their names and their format, so a display that knows nothing of the new value reads what it always did.

I considered putting a special text into InitTask or a special number into the progress range instead. Both would reach displays that don't know about failures, as a strange stage name or a strange percentage, and both would overwrite the stage information. A separate value avoids the mix-up and costs only one more read per poll.

ProgressInfo has a public constructor with five parameters, and other code may use it. I keep that signature and let it call a new one with a sixth parameter, passing null for the message. An object built the old way therefore reports HasFailed as false. Adding an optional parameter would keep callers compiling as well, but assemblies built against the old signature would need a rebuild, so the overload is the safer choice.

The order of reads and writes matters, because the values are read one at a time and the lock only covers a single process. The service and the display are probably separate processes. If a relaunch wrote its new task first and removed the old failure afterwards, a reader could pair the fresh stage with the previous reason. I have SetProgress delete FailureMessage before it writes InitTask, and the reader fetch FailureMessage after the other values. A reader that already sees the new task then can't see the old failure. The opposite mix, an old stage briefly without its failure, is harmless and gone on the next poll.

That deletion in SetProgress also gives the failure its lifetime. ClearProgressInfo goes through SetProgress, and stage changes do too, so the reason disappears with the next stage, the next launch or a clear. The server console begins with UpdateProgressInfo(true) and also calls ClearProgressInfo, while the server advances with UpdateProgressInfo(false). What still has to be checked when ReportFailure gets its first caller is that the console does not clear right after a failed start, since the reason would then vanish before the display reads it.

A failure that can't be read needs a different treatment from the other values. For the timestamp, the catch block sets the task to null and the whole result is dropped, which is sensible because the timestamp belongs to every stage. FailureMessage is an extra. If its read throws, I log it in the same way but keep the task, so a damaged extra value can't hide a perfectly valid stage that is returned today.

The reader closes the key when min_progress reaches 100, because nothing more is expected after that. A failed launch is in the same position, so the condition also accepts a non-null failure message. With 25, 50 and the message "driver not available", the new lines return the stage with HasFailed true and that text, and then close the key. If the display polls again, the key is simply opened again. With MinProgress "100" and no failure, the result and the closing are the same as now.

ReportFailure will mostly be called from a catch block, and an exception thrown there would hide the error that is being reported. It therefore catches its own problems, logs them and returns false. A null message must not cause trouble either: SetValue refuses null, so I store an empty string, which reads back as non-null and still counts as a failure. If no InitTask is stored, there is no stage to attach the failure to and the reader would return null anyway, so the method logs a warning, writes no value and returns false.

SetProgress and ReportFailure both have to write under the same registry path. A second copy of that expression on the writing side could drift, and the failure would then land where nobody looks. I move the creation into a small private helper that both use. The path is the same string as before, and SetProgress keeps its own argument checks and lets its exceptions through as it does now.

Tests need write access to the machine hive, so they are closer to integration tests. They should write a stage, report a failure and check that the task and range survive with the message and HasFailed set. They should then advance the stage and see the message gone, and clear and see null. Two more cases are a null message, which must give HasFailed true, and a report without a stage, which must return false. A plain launch should be pinned as well, with HasFailed false throughout and otherwise the same fields as today.

@@ -36,12 +36,27 @@
         {
             public DateTime TimeStamp; // timestamp when the info was written
             public double MaxProgress;
+            public String FailureMessage; // why the launch failed in this stage, null if no failure was reported
+
+            /// <summary>
+            /// True if the launch was reported as failed in this stage.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return FailureMessage != null; }
+            }
 
             public ProgressInfo(String task, double min_progress, double max_progress, double inc_interval, DateTime ts)
+                : this(task, min_progress, max_progress, inc_interval, ts, null)
+            {
+            }
+
+            public ProgressInfo(String task, double min_progress, double max_progress, double inc_interval, DateTime ts, String failure_message)
                 : base(task, min_progress, inc_interval)
             {
                 MaxProgress = max_progress;
                 TimeStamp = ts;
+                FailureMessage = failure_message;
             }
         };
         
@@ -50,6 +65,7 @@
         public const String MaxProgress = "MaxProgress";
         public const String IncrementInterval = "IncrementInterval";
         public const String TimeStamp = "TimeStamp";
+        public const String FailureMessage = "FailureMessage";
         public const String StartProgress = "StartProgress";
         
         static Object TheLock = new Object();
@@ -57,8 +73,9 @@
         
         
         /// <summary>
-        /// Return values and close registry if everything has been read.
+        /// Return values and close registry if everything has been read or the launch has failed.
         /// Note: Timestamp is valid only if InitTask is non-null
+        /// Note: FailureMessage is non-null only if a failure was reported for the returned stage
         /// </summary>
         /// <returns>null if no valid info could be found/read, data otherwise</returns>
 
@@ -76,6 +93,7 @@
                     double max_progress = 0;
                     double inc_interval = 0;
                     long timestamp = 0;
+                    String failure_message = null;
 
                     Object obj = null;
                     try
@@ -129,9 +147,23 @@
                         task = null;
                     }
 
+                    // Read this after InitTask: SetProgress deletes it before writing InitTask, so a new
+                    // stage is never returned with the failure of an earlier one.
+                    try
+                    {
+                        obj = TheRK.GetValue(FailureMessage, null);
+                        failure_message = (String)obj;
+                    }
+                    catch (Exception except)
+                    {
+                        ExceptionHandling.Log(EventLogEntryType.Error, String.Format("Failed to get {0}: type={1} value={2}", FailureMessage, obj != null ? obj.GetType().ToString() : "null", obj != null ? obj.ToString() : "null"), except, null, ExceptionHandling.DefaultFileName);
+                        // the stage itself is still valid, so keep the task
+                        failure_message = null;
+                    }
+
                     if (task != null)
-                        pi = new ProgressInfo(task, min_progress, max_progress, inc_interval, new DateTime(timestamp));
-                    if (min_progress >= 100)
+                        pi = new ProgressInfo(task, min_progress, max_progress, inc_interval, new DateTime(timestamp), failure_message);
+                    if (min_progress >= 100 || failure_message != null)
                     {
                         TheRK.Close();
                         TheRK = null;
@@ -173,6 +205,44 @@
             }
         }
         
+        /// <summary>
+        /// Record that the launch failed in the current stage, so that the reason can be displayed.
+        /// The stage and its progress range are left as they are.  The failure is removed again when
+        /// the next stage is written or the progress is cleared.
+        /// Note: Meant to be called while an error is being handled, so problems are logged, not thrown
+        /// </summary>
+        /// <param name="message">The reason to display. Null is recorded as an empty reason.</param>
+        /// <returns>true if the failure was recorded, false if there is no stage or registry can't be written</returns>
+        public static bool ReportFailure(String message)
+        {
+            lock (TheLock)
+            {
+                try
+                {
+                    using (Microsoft.Win32.RegistryKey rk = CreateProgressKey())
+                    {
+                        if (rk.GetValue(InitTask, null) == null)
+                        {
+                            ExceptionHandling.Log(EventLogEntryType.Warning, String.Format("Unable to report launch failure. No stage in progress, message={0}", message ?? "null"));
+                            return false;
+                        }
+                        rk.SetValue(FailureMessage, message ?? String.Empty);
+                        return true;
+                    }
+                }
+                catch (Exception except)
+                {
+                    ExceptionHandling.Log(EventLogEntryType.Error, String.Format("Failed to set {0}: value={1}", FailureMessage, message ?? "null"), except, null, ExceptionHandling.DefaultFileName);
+                    return false;
+                }
+            }
+        }
+
+        static Microsoft.Win32.RegistryKey CreateProgressKey()
+        {
+            return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(String.Format("{0}\\{1}", "SOFTWARE\\Intel\\XTUservice", StartProgress));
+        }
+
         public static void ClearProgressInfo()
         {
             SetProgress(null, 0, 0, 1);
@@ -192,8 +262,11 @@
 
             lock (TheLock)
             {
-                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(String.Format("{0}\\{1}", "SOFTWARE\\Intel\\XTUservice", StartProgress)))
+                using (Microsoft.Win32.RegistryKey rk = CreateProgressKey())
                 {
+                    // A failure belongs to the stage it was reported in. Delete it before InitTask is
+                    // written, see GetProgressInfo.
+                    rk.DeleteValue(FailureMessage, false);
                     if (task != null)
                         rk.SetValue(InitTask, task);
                     else
